BioedPerformerLitesData only handles its performers all at once or one by one. A binary read always replaces the list, a binary write always covers all of it, a collection passed to SetField under "Performers" fails on a cast, and validation always starts at the first element. A long list that travels in batches therefore needs temporary messages and copying loops. Let callers write a part of the list, read or add a batch behind the performers already held, and validate only the newly arrived ones. Existing calls and the binary form must stay as they are.

The class wraps a list of performers, and its entry points know two sizes of work: the whole list and a single element. The stream form of Serialize passes Performers in full to WriteObjectArray. Deserialize reads one array and assigns it to Performers, whose setter builds a new list from the value. SetField casts its value to a single BioedPerformerLite. Nothing in between exists, and a batch is exactly the in-between case.

The awkwardness shows on the reading side first. Say a buffer holds two arrays back to back, the first with performers a and b, the second with c. Calling Deserialize twice with the same pos walks correctly over both arrays, because pos advances past each one. But the second call replaces the list, so the message ends up holding only c. To get a, b and c, a caller has to deserialize into a second message and move the elements across by hand.

The writing side has the matching gap. To send the first two of three performers, a caller must build another message, fill it with those two and serialize that. The array written is perfectly ordinary; it is only the choice of elements that the class does not offer. So the need is for a range on the way out and an append on the way in, both using the same array form as today.

I consider making Deserialize itself append, perhaps behind a flag on the instance. I reject it: replacing the list is what its summary promises, and a mode flag would make the result of a read depend on state set somewhere else, and raise the question of whether Clone and Clear carry it. A separate method, DeserializeAppend, says at the call site what happens. Deserialize goes on assigning through the copying setter.

Both reads need the same arguments to ReadObjectArray: 2, 11 and the type name string. Repeating those would invite the two reads to drift apart, so I move the call into one private helper, ReadPerformers, and let both methods use it. The helper returns IList of BioedPerformerLite, which is the type the Performers setter already accepts from that call, so the conversion is known to hold. The values themselves do not change, and neither does the stored form.

The appending lives in AddPerformers, which takes any IEnumerable of performers and returns how many it added. It copies the argument into a list of its own before it touches _Performers. That matters in two cases. A lazy sequence that throws halfway leaves the message as it was, and a sequence that is computed from this same message's list does not trip over the list growing while it is enumerated. A null argument makes the List constructor throw ArgumentNullException, which is the same answer the Performers setter gives.

AddPerformers extends the existing list in place. A caller who took Performers earlier therefore sees the new elements, unlike after an assignment, where the setter swaps in a new list. In-place growth is also what the single-element path in SetField does with _Performers.Add, so the two ways of appending agree. The elements are not cloned; the setter does not clone them either, and it would be odd for an append to be stricter than an assignment.

For writing, SerializeRange takes a start index and a count, picks that part with GetRange and gives it to WriteObjectArray. With a, b and c in the list, a range of 0 and 2 writes an array of a and b, and a range of 2 and 1 writes an array of c. Reading that stream with two DeserializeAppend calls into an empty message yields a, b, c and the return values 2 and 1. GetRange checks its arguments before anything reaches the stream: a negative number gives ArgumentOutOfRangeException, and a range running past the end gives ArgumentException. A count of 0 is allowed and writes an empty array.

I could instead offer a method that takes a batch size and writes all the batches in a row. That would suit one stream, but batches probably go into separate messages or buffers as often as not, and the caller then has to control where each one ends. The range is the smaller building block, and a loop around it is short. The same goes for the number of batches: the class does not record it, so a reader has to know it or go on until the buffer is used up.

SetField is the other door through which performers come in. Today a List of performers under the name "Performers" reaches the cast to BioedPerformerLite and throws InvalidCastException. I test first whether the value is a sequence of performers and, if so, hand it to AddPerformers. A single performer fails that test and goes on to the cast as before. A null value also fails it, so it is still cast and added just as now, and a value of an unrelated type still fails on the cast. The one difference for callers is that a collection now succeeds, and the comment above the switch has to say so.

Validation is the last piece. After a batch arrives, running Validate again walks every performer from the first one, including those already checked. ValidateFrom takes the index to start at and skips the earlier ones, while still counting them, so the path names the position in the whole list. With prefix "p", three performers and a start of 2, only the last is validated, with the path "p[2]/Performers". Restarting the count at 0 for each batch would point a reader at the wrong performer.

Validate then becomes a call to ValidateFrom with 0. The paths it hands out are the same: "p[0]/Performers", "p[1]/Performers" and so on, in the same order, and an empty list still passes because 0 equals its count. I keep the foreach loop rather than indexing, so a list that is changed while it is being validated behaves as it does now. A start below 0 or above the count throws ArgumentOutOfRangeException, since quietly validating nothing would hide a wrong index. A start equal to the count is fine; that is what an empty batch produces.

Compatibility looks simple to me. The program registers this type under 2 and 28 with a factory that calls the parameterless constructor, and that constructor is not involved. The new names stand beside the existing ones instead of overloading them, so no present call can resolve differently. One limit is worth remembering: SerializeRange writes performers only, like the stream form of Serialize next to it, so fields stored under other names do not travel with a batch.

Tests should pin down the round trip first: three performers written as ranges of two and one, then read back with DeserializeAppend in order, with pos at the end of the buffer. Next to it belongs a check that two plain Deserialize calls still leave only the second array. SetField needs one case each for a single performer, a collection and a value of the wrong type. AddPerformers needs a sequence that throws midway and one drawn from the message's own list. For ValidateFrom, the cases are a start of 0, one in the middle, one equal to the count and one beyond it.

@@ -3,6 +3,10 @@
  * from a binary stream, written by name through an IMessageWriter, or built element by element
  * through SetField and MakeObjectField. Field names other than Performers go into a DynamicMessage
  * created on first use, which Clone and the writer form carry along and Clear drops.
+ *
+ * The list can also travel in batches. SerializeRange writes a part of it as an array of its own;
+ * AddPerformers, DeserializeAppend and SetField put a batch behind the performers already held;
+ * ValidateFrom checks only the performers from a given index on.
  */
 using System.Collections.Generic;
 using Messaging;
@@ -48,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given performers, in order, behind those already held and returns how many were
+        /// added. The elements are not cloned. A null argument throws ArgumentNullException.
+        /// </summary>
+        public int AddPerformers(IEnumerable<BioedPerformerLite> performers)
+        {
+            // Copied first, so a sequence that throws midway adds nothing, and one that is drawn
+            // from this list does not see it grow.
+            List<BioedPerformerLite> batch = new List<BioedPerformerLite>(performers);
+            _Performers.AddRange(batch);
+            return batch.Count;
+        }
+
 
 
         public virtual void Serialize(System.IO.Stream s)
@@ -55,13 +72,40 @@
             BinaryMessageUtils.WriteObjectArray<BioedPerformerLite>( Performers,  s);
         }
         /// <summary>
+        /// Writes count performers, beginning at index start, as an array of its own in the same
+        /// form as the whole list. A range that does not lie within the list throws before
+        /// anything is written; a count of 0 writes an empty array.
+        /// </summary>
+        public virtual void SerializeRange(System.IO.Stream s,
+                int start,
+                int count)
+        {
+            IList<BioedPerformerLite> batch = _Performers.GetRange(start, count);
+            BinaryMessageUtils.WriteObjectArray<BioedPerformerLite>( batch,  s);
+        }
+        /// <summary>
         /// Reads the array from r at pos and advances pos past it. The result replaces the list
-        /// through the copying setter.
+        /// through the copying setter; DeserializeAppend keeps the performers already held.
         /// </summary>
         public virtual void Deserialize(byte[] r,
                 ref int pos)
         {
-            Performers = BinaryMessageUtils.ReadObjectArray<BioedPerformerLite>( 2, 11,  "Eldelin.Msg.Metadata.BioedPerformerLite",  r, ref pos);
+            Performers = ReadPerformers(r, ref pos);
+        }
+        /// <summary>
+        /// Reads one array as Deserialize does, but puts its performers behind those already held.
+        /// Returns the number of performers read.
+        /// </summary>
+        public virtual int DeserializeAppend(byte[] r,
+                ref int pos)
+        {
+            return AddPerformers(ReadPerformers(r, ref pos));
+        }
+
+        private static IList<BioedPerformerLite> ReadPerformers(byte[] r,
+                ref int pos)
+        {
+            return BinaryMessageUtils.ReadObjectArray<BioedPerformerLite>( 2, 11,  "Eldelin.Msg.Metadata.BioedPerformerLite",  r, ref pos);
         }
 
         override public string ToString()
@@ -73,11 +117,16 @@
         public void SetField(string name,
                 object value)
         {           
-            // An empty name throws IndexOutOfRangeException here. Each Performers call appends one
-            // element instead of replacing the list.
+            // An empty name throws IndexOutOfRangeException here. Each Performers call appends to
+            // the list instead of replacing it: one element, or every element of a collection.
             switch (name[0]) {
             case 'P':
                 if (name == "Performers") {
+                    IEnumerable<BioedPerformerLite> batch = value as IEnumerable<BioedPerformerLite>;
+                    if (null != batch) {
+                        AddPerformers(batch);
+                        return;
+                    }
                     BioedPerformerLite s = (BioedPerformerLite) value;
                     _Performers.Add(s);
                     return;
@@ -131,9 +180,23 @@
         /// </summary>
         public void Validate(string prefix)
         {
+            ValidateFrom(prefix, 0);
+        }
+        /// <summary>
+        /// Validates the performers from index start on, such as a batch just added. The paths
+        /// count from the beginning of the list, so prefix "p" and start 2 begin with
+        /// "p[2]/Performers". A start equal to the number of performers passes.
+        /// </summary>
+        public void ValidateFrom(string prefix,
+                int start)
+        {
+            if (start < 0 || start > _Performers.Count)
+                throw new System.ArgumentOutOfRangeException("start");
             int count=0;
             foreach (BioedPerformerLite item in _Performers) {
-                item.Validate(prefix + "[" + (count++) + "]" + "/Performers");
+                if (count >= start)
+                    item.Validate(prefix + "[" + count + "]" + "/Performers");
+                count++;
             }
         }
 
